GetDataset searches feature classes before tables and always hands back a plain LhDataset. When a feature class and a table share a name or a DSID, the table cannot be reached through it at all, and code that needs one particular kind has to cast and hope. Please let callers ask for a feature class or a table specifically, as GetFeatureClass and GetTable, each by name or by id. They should accept the same qualified names, return null for an empty name and throw LhInvalidTableException when that kind has no match. GetDataset must keep behaving as it does now.

GetDataset is the one place that turns a name or a numeric id into a loaded dataset, and in both forms it treats feature classes and tables as a single pool with a fixed order. The header comment states the order, feature classes before tables, and the id overload has a comment saying that feature classes win when both hold the same DSID. That is a reasonable default for a caller who does not care which kind comes back. It is a poor fit for a caller who does care, because nothing in the signature lets them say so.

Two things follow. The first is that a table whose name or id is also used by a feature class is hidden behind it: passing that shared name or id to GetDataset never yields the table. The second is that the return type is LhDataset, so a caller who needs an LhFeatureClass or an LhTable has to cast the result. If the pool happens to hold the other kind under that name, the cast fails at a point far from the lookup, with an error that says nothing about the dataset asked for.

The id overload shows the hiding most plainly. Suppose a feature class and a table both carry DSID 42. At present the Any call on featureClasses is true, First returns the feature class, and the branch for tables is never entered. GetDataset(42) therefore gives the feature class every time. With the new methods GetDataset(42) still gives the feature class, GetFeatureClass(42) gives the same object already typed, and GetTable(42) gives the table.

A caller can go around GetDataset, since the FeatureClasses and Tables properties expose the dictionaries. That loses the two useful things the lookup does. A name such as gisdb.owner.Parcels is cut down to Parcels before the search, and a miss is reported as LhInvalidTableException carrying the name or id. Someone indexing Tables directly has to repeat the cutting and invent their own handling of a miss, so I want typed lookups that sit beside GetDataset and follow its rules.

I considered giving GetDataset an extra parameter for the wanted kind. It would solve the hiding but not the cast, because the return type would still be LhDataset. A generic method with a type argument would solve both, but it would need to pick a dictionary by inspecting the type, and it would accept type arguments that make no sense here. There are exactly two kinds with two dictionaries, so two plainly named methods, each with a string and an int overload, say what is meant and let the compiler check it.

The by-name versions need the same treatment of qualified names as GetDataset, and three copies of that rule would sooner or later drift apart. I move it into a small private method, GetUnqualifiedName, and call it from all three. The present code tests for a dot first and only then splits. Splitting a name that has no dot yields one element, the name itself, so the test can go without changing any result. Parcels stays Parcels, and gisdb.owner.Parcels becomes Parcels, as today.

Odd names keep their present meaning as well. A name that ends in a dot, such as Parcels., has an empty last part under the present split and has the same empty last part in the helper. The check for null or empty runs before the cut in every case, so the helper never receives null and the call to Split is safe.

For a null or empty name GetDataset returns null instead of throwing. I might not choose that from scratch, but the new methods should agree with it: a caller who moves from GetDataset to GetTable to avoid a cast should not find that a blank name has turned into an exception. Once the name is not empty, a miss throws LhInvalidTableException with the unqualified name, which is also what GetDataset passes to it.

The important difference is what counts as a miss. If Parcels exists only as a table, GetDataset finds it, GetTable finds it, and GetFeatureClass throws. It must not fall back to the other dictionary, since the whole point is that the answer is of the kind requested. The same holds for ids: if DSID 7 belongs only to a table, GetFeatureClass(7) throws with 7 in the exception. The exception type speaks of a table, which reads a little oddly for a feature class, but GetDataset already uses it for both kinds and a single type keeps existing catch blocks useful.

The id side gets a pair of private finders, one per dictionary, returning the first entry with the wanted DSID or null. At present the id overload runs Any and then First with the same condition, so it walks to the match twice. The finder uses Where, Select and FirstOrDefault, which walks once and stops at the first match. Selecting Value before FirstOrDefault matters: the result of no match is then a null dataset and not an empty key and value pair.

GetDataset(int) is then written on top of those finders. It asks for a feature class first and for a table only when that gives null, which preserves the precedence, and within each dictionary the first entry in enumeration order still wins. Its final null test and exception stay as they are. An entry found by a finder cannot be null, because its DSID has just been read, so null there always means that nothing matched.

Callers of the existing methods should see no difference. The test data code in the sentry project calls GetDataset with a table name and stores the result as an LhDataset, which keeps compiling and keeps resolving in the same order. Geodatabase and LhGeodatabase read the FeatureClasses and Tables properties, whose types and contents I leave alone; only their summaries gain a pointer to the typed lookups.

The comments need care because the precedence is now something a reader can choose to avoid. The header comment should mention the two new lookups and say that they search one kind only, and GetDataset by name deserves a summary that warns about the hidden table and names the way to reach it. The comment about qualified names moves with the code it describes, so it remains in a single place.

A test should load one feature class and one table under the same name and the same DSID, then check that GetDataset returns the feature class, GetFeatureClass returns that same object, and GetTable returns the table, both by name and by id. It should repeat the name case with gisdb.owner.Parcels. A second test should hold a table alone and confirm that GetFeatureClass throws LhInvalidTableException while GetTable succeeds, with the mirror case for a lone feature class. A last one should pin null for null and empty names on both new methods.

@@ -1,9 +1,10 @@
 /*
  * Holds the loaded state of one geodatabase connection: connection details, domains, and the
  * feature classes and tables found in it, keyed by name. GetDataset resolves a name or a numeric
- * id to one of those datasets, searching feature classes before tables and throwing
- * LhInvalidTableException when nothing matches. Clone produces a copy whose domains and dataset
- * dictionaries are independent of the source.
+ * id to one of those datasets, searching feature classes before tables; GetFeatureClass and
+ * GetTable do the same within one kind only. All of them throw LhInvalidTableException when
+ * nothing matches. Clone produces a copy whose domains and dataset dictionaries are
+ * independent of the source.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 			set { dbUser = value; }
 		}
 
+		/// <summary>
+		///     Gets the feature class or table with the given name. A feature class hides a table of
+		///     the same name; GetTable reaches the table in that case.
+		/// </summary>
 		public LhDataset GetDataset(string name)
 		{
 			if (string.IsNullOrEmpty(name))
@@ -63,12 +68,8 @@
 				// below.
 				return null;
 			}
-			else if (name.Contains('.'))
-			{
-				// Qualified names keep only their last part, e.g. gisdb.owner.Parcels becomes
-				// Parcels.
-				name = name.Split('.').Last();
-			}
+
+			name = GetUnqualifiedName(name);
 
 			LhDataset dataset = null;
 
@@ -89,22 +90,58 @@
 			return dataset;
 		}
 
+		/// <summary>
+		///     Gets the feature class with the given name, never a table of that name.
+		/// </summary>
+		public LhFeatureClass GetFeatureClass(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				// Same answer as GetDataset gives for a null or empty name.
+				return null;
+			}
+
+			name = GetUnqualifiedName(name);
+			if (!featureClasses.ContainsKey(name))
+			{
+				throw new LhInvalidTableException(name);
+			}
+
+			return featureClasses[name];
+		}
+
+		/// <summary>
+		///     Gets the table with the given name, even when a feature class has the same name.
+		/// </summary>
+		public LhTable GetTable(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				// Same answer as GetDataset gives for a null or empty name.
+				return null;
+			}
+
+			name = GetUnqualifiedName(name);
+			if (!tables.ContainsKey(name))
+			{
+				throw new LhInvalidTableException(name);
+			}
+
+			return tables[name];
+		}
+
 		public LhDataset GetDataset(int dsid)
 		{
-			LhDataset result = null;
 			// Feature classes win over tables when both hold the same DSID; within each, the first
 			// match in enumeration order is returned.
-			if (this.featureClasses.Any(w => w.Value.DSID == dsid))
-			{
-				result = this.featureClasses.First(w => w.Value.DSID == dsid).Value;
-			}
-			else if (this.tables.Any(w => w.Value.DSID == dsid))
-			{
-				result = this.tables.First(w => w.Value.DSID == dsid).Value;
-			}
-
+			LhDataset result = FindFeatureClass(dsid);
 			if (result == null)
 			{
+				result = FindTable(dsid);
+			}
+
+			if (result == null)
+			{
 				throw new LhInvalidTableException(dsid);
 			}
 
@@ -112,7 +149,36 @@
 		}
 
 		/// <summary>
+		///     Gets the feature class with the given DSID, never a table with that DSID.
+		/// </summary>
+		public LhFeatureClass GetFeatureClass(int dsid)
+		{
+			LhFeatureClass featureClass = FindFeatureClass(dsid);
+			if (featureClass == null)
+			{
+				throw new LhInvalidTableException(dsid);
+			}
+
+			return featureClass;
+		}
+
+		/// <summary>
+		///     Gets the table with the given DSID, even when a feature class has the same DSID.
+		/// </summary>
+		public LhTable GetTable(int dsid)
+		{
+			LhTable table = FindTable(dsid);
+			if (table == null)
+			{
+				throw new LhInvalidTableException(dsid);
+			}
+
+			return table;
+		}
+
+		/// <summary>
 		///     List of the featureclasses in the geodatabase.
+		///     GetFeatureClass looks up one of them by qualified name or DSID.
 		/// </summary>
 		public LhStringKeyDictionary<LhFeatureClass> FeatureClasses
 		{
@@ -121,6 +187,7 @@
 
 		/// <summary>
 		///     List of the tables in the geodatabase.
+		///     GetTable looks up one of them by qualified name or DSID.
 		/// </summary>
 		public LhStringKeyDictionary<LhTable> Tables
 		{
@@ -169,5 +236,21 @@
 		{
 			return Clone();
 		}
+
+		private static string GetUnqualifiedName(string name)
+		{
+			// Qualified names keep only their last part, e.g. gisdb.owner.Parcels becomes Parcels.
+			return name.Split('.').Last();
+		}
+
+		private LhFeatureClass FindFeatureClass(int dsid)
+		{
+			return featureClasses.Where(w => w.Value.DSID == dsid).Select(w => w.Value).FirstOrDefault();
+		}
+
+		private LhTable FindTable(int dsid)
+		{
+			return tables.Where(w => w.Value.DSID == dsid).Select(w => w.Value).FirstOrDefault();
+		}
 	}
 }
